Linked lane obstacles can only fall all at once. When the player hits the first one, every obstacle further down the chain gets its gravity and its full impulse in the same call, so a row of them cannot topple like dominoes. Designers should be able to set, per obstacle, a pause before its linked target falls and how much weaker that target's push is. An obstacle that has already fallen by the time its turn comes should not be pushed again, unless it allows repeated triggering. Links that form a ring must not recurse forever. Existing obstacles must behave as they do now.

EnableGravity does two jobs in one go. It switches on gravity and applies the impulse for its own obstacle, then calls the same method on m_AlsoAwakenTarget. That call does the same for the next link, so the whole chain is walked inside the physics callback that reported the player's contact. No time passes between links, and nothing in the fields lets a designer introduce any.

The impulse is equally uniform. Each obstacle adds its own m_CollisionForce in full, whether the player ran into it or it was merely woken by a neighbour. The method does receive a directHit argument, true from the contact and false from the recursion, but the lines that wake the target and add the force make no use of it. It looks like the place where a difference between a hit and a wake was meant to go, though a bool is too coarse for a push that fades along a row.

There is also a trap in the recursion itself. It stops only when m_AlsoAwakenTarget is null. If two obstacles point at each other, the first wakes the second, the second wakes the first, and the calls never return until the stack runs out. Adding a pause without dealing with this would turn the overflow into an endless series of pushes, which is harder to notice and no better, so the ring has to be handled as part of the same work.

I want two inspector values on the obstacle that does the waking: m_AwakenDelay, the seconds before its target falls, and m_AwakenForceScale, the share of the push handed on. Putting them on the waking side fits how m_AlsoTriggerOtherTarget already describes what this obstacle does to its link. The defaults are 0 and 1, so scenes and prefabs saved without these fields keep a simultaneous fall at full force.

The scale travels as an argument in place of directHit. The contact starts with 1, and each link multiplies what it received by its own m_AwakenForceScale, so the push weakens cumulatively. I apply it to the finished vector in AddForce, after the sideways part has been randomised, so the direction of the push is unaffected and a scale of 1 gives exactly the force used today.

I limit the scale to between 0.1 and 1. Zero is tempting for an obstacle that should simply drop, but a zero force does not wake a sleeping Rigidbody, and such an obstacle could hang in the air with gravity on. A small minimum avoids that without any extra call on the body, and because the scale is a product of positive factors it stays above zero along any chain of sensible length.

One alternative is a single coroutine on the obstacle that was hit, looping over the whole chain. It would be compact, but the entire cascade would then depend on that first obstacle staying active, and an obstacle the player has just run through is probably the likeliest to be cleaned up. Keeping each hand-over on the obstacle that has just fallen matches the present arrangement, where TriggerDelayed is already started by the obstacle that owns the link. If that obstacle disappears during its own pause, the chain ends there, which is a reasonable reading of a row with a gap in it.

For the ring I pass a HashSet of the obstacles already reached in this pass. The contact creates it with the hit obstacle inside, and a link is followed only if Add accepts its target. A persistent flag alone would not do: with m_CanTriggerMultiple, an obstacle hit a second time pushes its linked target again today, and that has to survive when no pause is set. A fresh set per contact bounds one pass without remembering anything for the next.

A pause does open a window that does not exist now. While the first obstacle waits to pass the fall on, its target is still standing, and the player may hit that target directly. It then falls and wakes its own link. When the pause runs out, pushing it again would give it a second impulse in mid-air and run the rest of the chain twice. So each obstacle remembers in m_HasAwakened that it has started falling, and AwakenDelayed gives up if its target already has.

I use a separate flag for this and not m_HasTriggered, because the two mean different things. The condition around the call in OnTriggerEnter shows that a contact need not enable gravity at all, so an obstacle can have been touched and still be standing. A late wake should make that one fall. The check also respects m_CanTriggerMultiple on the target: an obstacle that accepts repeated contacts accepts a repeated wake as well. The check sits only on the delayed path, so the immediate path keeps pushing a target that has already fallen, as it does today.

Take three obstacles A, B and C linked in that order, all with the default m_CollisionForce of 0, 2, 15. Under the present lines a hit on A gives each of them an upward 2 and a forward 15 in the same call. With a delay of 0.3 and a scale of 0.5 on A and on B, A still gets 2 and 15 at once, B gets 1 and 7.5 after about 0.3 seconds, and C gets 0.5 and 3.75 after about 0.6. With the defaults, all three get 2 and 15 immediately, just as before.

Now take A and B linked to each other. Today a hit on A calls B, which calls A, and so on without end. With the set, A starts in it, B is added and woken, and B's link back to A is refused, so each is pushed exactly once. With a delay the result is the same, only B falls later.

The marking of the target needs no new timing. AwakenTarget switches on the target's gravity and then starts TriggerDelayed, so the triggered state still follows the fall by the same two waits, however long the pause before it was. Until then the target is an ordinary standing obstacle that reacts to the player, which is what I would expect of something that has not fallen yet. The target may also be destroyed during the pause, so AwakenDelayed checks for that before touching it. WaitForSeconds follows the game's time scale, so a paused game holds the cascade too.

A play mode test should pin down four things: that with default values the whole chain has gravity on right after the contact, that with a delay the second obstacle is still without gravity straight after the hit and has it once the pause is over, that a target hit by the player during the pause receives no second impulse, and that a ring of two returns and pushes each member once. The compounded scale is easiest to check on the velocity of the third obstacle, with unit masses and no sideways force. The header comment also has to change, since it says the chain always falls together.

@@ -2,10 +2,13 @@
  * Makes a lane obstacle react when a player touches it. Solid collisions and trigger overlaps both
  * go through OnTriggerEnter, which raises a HitAnObstacle event, may play a particle effect, may
  * switch on gravity with an impulse, and marks the obstacle as triggered. Switching on gravity
- * also wakes the linked m_AlsoAwakenTarget through the same method, so a chain of linked obstacles
- * falls together, and a coroutine marks that link as triggered two frames later. Once triggered,
- * an obstacle ignores further contacts unless m_CanTriggerMultiple is set.
+ * also wakes the linked m_AlsoAwakenTarget through the same method, and a coroutine marks that link
+ * as triggered two frames later. A chain of linked obstacles falls together by default; with
+ * m_AwakenDelay set the links topple one after another, and m_AwakenForceScale weakens the push
+ * from link to link. One hit reaches each obstacle of a chain at most once, even if the links form
+ * a ring. Once triggered, an obstacle ignores further contacts unless m_CanTriggerMultiple is set.
  */
+using System.Collections.Generic;
 using GalvoNor;
 using UnityEngine;
 
@@ -23,6 +26,14 @@
         private bool m_AlsoTriggerOtherTarget = true;
         [SerializeField]
         private JogSingleLaneObstacle m_AlsoAwakenTarget;
+        [SerializeField]
+        [Tooltip("Seconds between this obstacle falling and its linked target falling. 0 makes both fall together.")]
+        private float m_AwakenDelay = 0;
+        // The lower bound stays above zero because a zero force does not wake a sleeping Rigidbody.
+        [SerializeField]
+        [Range(0.1f, 1f)]
+        [Tooltip("Share of the push that is handed on to the linked target. Adds up along a chain.")]
+        private float m_AwakenForceScale = 1;
         [SerializeField]
         private Vector3 m_CollisionForce = new Vector3(0, 2, 15);
         [SerializeField]
@@ -43,11 +54,21 @@
         private bool m_HasTriggered;
 
         /// <summary>
+        /// Set as soon as the obstacle starts to fall. Differs from m_HasTriggered, because a player
+        /// hit can mark an obstacle without enabling its gravity.
+        /// </summary>
+        private bool m_HasAwakened;
+
+        /// <summary>
         /// The impulse is applied only when a Rigidbody is cached, but the linked target is woken
         /// even without one.
         /// </summary>
-        private void EnableGravity(bool directHit)
-        {
+        /// <param name="forceScale">Factor for the impulse; 1 for the obstacle the player hit.</param>
+        /// <param name="chain">Obstacles already reached by the current hit, including this one.</param>
+        private void EnableGravity(float forceScale, HashSet<JogSingleLaneObstacle> chain)
+        {
+            m_HasAwakened = true;
+
             if (cachedRigidbody != null)
             {
                 cachedRigidbody.useGravity = true;
@@ -62,18 +83,37 @@
                     collsionForce.x += Random.Range(0, 1.0f);
                     collsionForce.x *= randomDir;
                 }
-                cachedRigidbody.AddForce(collsionForce, ForceMode.Impulse);
-            }
-
-            if (m_AlsoAwakenTarget != null)
-            {
-                // Recursing also wakes the target's own linked target, following the whole chain.
-                m_AlsoAwakenTarget.EnableGravity(false);
-                if (m_AlsoTriggerOtherTarget)
-                {
-                    // The coroutine runs on this obstacle, not on the target.
-                    StartCoroutine(TriggerDelayed(m_AlsoAwakenTarget));
-                }
+                cachedRigidbody.AddForce(collsionForce * forceScale, ForceMode.Impulse);
+            }
+
+            // Stops at the end of the chain, or when a ring of links leads back to an obstacle that
+            // this hit has already reached.
+            if (m_AlsoAwakenTarget == null || !chain.Add(m_AlsoAwakenTarget))
+            {
+                return;
+            }
+
+            float targetForceScale = forceScale * m_AwakenForceScale;
+            if (m_AwakenDelay > 0)
+            {
+                // The wait runs on this obstacle, so the chain ends here if it is destroyed or
+                // deactivated in the meantime.
+                StartCoroutine(AwakenDelayed(m_AlsoAwakenTarget, targetForceScale, chain));
+            }
+            else
+            {
+                AwakenTarget(m_AlsoAwakenTarget, targetForceScale, chain);
+            }
+        }
+
+        private void AwakenTarget(JogSingleLaneObstacle target, float forceScale, HashSet<JogSingleLaneObstacle> chain)
+        {
+            // Recursing also wakes the target's own linked target, following the whole chain.
+            target.EnableGravity(forceScale, chain);
+            if (m_AlsoTriggerOtherTarget)
+            {
+                // The coroutine runs on this obstacle, not on the target.
+                StartCoroutine(TriggerDelayed(target));
             }
         }
 
@@ -84,6 +124,26 @@
             yield return new WaitForEndOfFrame();
             yield return new WaitForEndOfFrame();
             target.SetTriggered();
+        }
+
+        private System.Collections.IEnumerator AwakenDelayed(JogSingleLaneObstacle target, float forceScale, HashSet<JogSingleLaneObstacle> chain)
+        {
+            yield return new WaitForSeconds(m_AwakenDelay);
+
+            // The target may have been destroyed during the wait.
+            if (target == null)
+            {
+                yield break;
+            }
+
+            // The player or another chain may have made the target fall during the wait. It has then
+            // passed the fall on to its own link already, so a second push is left out.
+            if (target.m_HasAwakened && !target.m_CanTriggerMultiple)
+            {
+                yield break;
+            }
+
+            AwakenTarget(target, forceScale, chain);
         }
 
         private void SetTriggered()
@@ -134,7 +194,8 @@
                 // Gravity is enabled on any contact, or only once the player has no lives left.
                 if (m_EnableGravityOnTrigger || (m_EnableGravityOnDeath && player.GetLives() <= 0))
                 {
-                    EnableGravity(true);
+                    // Every hit starts a new pass over the chain, at full force.
+                    EnableGravity(1f, new HashSet<JogSingleLaneObstacle> { this });
                 }
 
                 // The obstacle is marked after every player hit, whether or not gravity was
